Four battle tests play through a level's waves to the boss button with the same hand-written loop, and two of them start the boss fight with the same tap-and-wait pair. The loop has no end: if the boss button never comes up, it keeps killing monsters and never fails with a clear reason. I want one shared way to play through the waves to the boss button that fails with a plain message after as many kills as a level has waves. I also want one shared way to start the boss fight, and a check that the button is not shown before the waves are cleared.

Four tests get to the boss with the same line: a while loop that checks whether "UI Root/FightBoss" is active and, if not, calls KillMonster and then waits for Monster to be non-null. The second wait is there because KillMonster returns as soon as the monster reference changes, and that can mean null between waves. The file's header comment says so and leaves the extra wait to every caller. So each copy of the loop carries two ideas: kill and wait for the next monster, and repeat until the boss button shows.

The weak spot is that the loop has no bound. Its only exit is the button turning active. If a change in the game ever stops the button from appearing, for example because the wave index runs past the end without it, the loop keeps killing monsters. TestGame.Until probably has a timeout of its own, but each single kill succeeds, so nothing fails. At best the test ends on some outer limit with no message about what went wrong. A test that asserts the boss button comes up should fail when it does not, and say why.

The bound is already in the file. The wave label reads "n/10", and the first test's comment explains it as currentWaveIndex + 1 out of 10, so a level has ten waves. From any point in a level, ten kills are enough to clear the waves. I put that in a helper, ReachBossButton, with a counter. Before each kill it asserts that fewer than ten kills have been made, with the message "The boss button did not appear within 10 kills." The check runs before the kill, so kills 0 through 9 are allowed. If the button is still off when the counter reaches 10, the test fails there and does not make an eleventh kill. When the button is already up, the loop body never runs and the helper returns at once. That is the same as the old while loop with its condition false at entry.

For the kill-and-wait pair I give KillMonster an optional waitForNext parameter, false by default. When it is set, KillMonster waits for Monster to be non-null after its existing wait. I prefer this to a second helper with a different name. The tap logic, which only taps while the same monster is current, stays in one place, and every current call, KillMonster() with no argument, behaves exactly as before. The third test still kills once more and waits for index 10 on its own. The level-2 kill and the offline-cash test still take the bare call.

The boss start is the other repeated pair: tap "UI Root/FightBoss", then wait until Monster is non-null and m_IsBoss. It appears twice in the boss test and once in the saved-level test. StartBossFight holds it. It first asserts that the button is active, so a tap on a hidden button fails loudly instead of waiting for a boss that will not come. In the boss test the second start follows a wait that already requires the button to be active. In both first starts the button comes from ReachBossButton. So the new assertion holds wherever the helper is used.

The first test gets a sharper check as well. After the first kill the index is 1 and the label reads "2/10". That test's own comment says that clearing the waves brings up the boss button. So at that point the button must still be hidden, and I assert it is false before calling ReachBossButton. That pins down the "only after the waves" half of the test's name, which the old loop skipped over silently: if the button had already been up, the loop would not have run at all and nothing would have noticed.

Take an example. Under the present lines, in the first test, with index 1 and a game that never shows the button, the loop runs kill after kill with no assertion failing. With the new lines the same run fails after ten more kills with the message above. In the normal case, where the button appears once the waves are cleared, the helper makes exactly the kills the old loop made, at most ten, and returns. After each kill it has waited for the next monster, so the following Assert.Equal(1u, Data.currentLevelID) or the boss tap sees the same state as before.

The third test depends on the state the helper leaves. Its comment says that one more kill after the button appears pushes the index to 10. ReachBossButton stops the moment the button is active, as the old loop did, so that next bare KillMonster and the wait for index 10 still line up.

The header comment described the old contract, that callers needing the next monster wait for it themselves. I rewrite it to say that KillMonster can be asked to wait for the next monster. It also says that ReachBossButton fails after ten kills without the button, and that StartBossFight taps the button and waits for the boss. That keeps the file's opening summary true.

Nothing is loosened. Every assertion the tests made still stands. The new ones are the ten-kill bound, the active-button check before each boss tap, and the hidden-button check before the waves are cleared in the first test. The kills and waits happen in the same order as before.

@@ -3,8 +3,9 @@
  * test server, enters the game and waits for a monster. It then taps the battle area and reads
  * labels, PlayerData.Instance and FightController.Instance to check waves, coins, the boss, what a
  * later login restores, offline cash and a few combat components. KillMonster returns as soon as
- * the monster reference changes, which may leave no monster at all, so callers that need the next
- * one wait for Monster to be non-null again.
+ * the monster reference changes, which may leave no monster at all, unless it is asked to wait for
+ * the next one as well. ReachBossButton plays through the waves and fails after ten kills without
+ * the boss button; StartBossFight taps that button and waits for the boss.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,36 @@
         return udid;
     }
 
-    static void KillMonster()
+    static void KillMonster(bool waitForNext = false)
     {
         MonsterUnitor m = Monster;
         // The tap is made only while the same monster is still current, so no tap lands on the
         // monster that replaces it. The wait ends once Monster differs from m, and that includes
         // null between waves.
         TestGame.Until(() => { if (Monster == m && m != null) TestGame.Tap("UI Root/BattleArea"); return Monster != m; });
+        // With waitForNext set the call returns only once the next monster is there, so a kill
+        // between waves does not leave the caller without one.
+        if (waitForNext) TestGame.Until(() => Monster != null);
+    }
+
+    static void ReachBossButton()
+    {
+        // A level has 10 waves, as the "n/10" wave label shows, so the boss button must be up
+        // within 10 kills; past that the test fails here instead of killing on.
+        for (int kills = 0; !TestGame.Active("UI Root/FightBoss"); kills++)
+        {
+            Assert.True(kills < 10, "The boss button did not appear within 10 kills.");
+            KillMonster(true);
+        }
+    }
+
+    static void StartBossFight()
+    {
+        // The button has to be up before it is tapped; the wait ends once the boss is the current
+        // monster.
+        Assert.True(TestGame.Active("UI Root/FightBoss"));
+        TestGame.Tap("UI Root/FightBoss");
+        TestGame.Until(() => Monster != null && Monster.m_IsBoss);
     }
 
     [Fact]
@@ -59,8 +83,9 @@
         Assert.Equal("2/10", TestGame.Label("UI Root/Wave"));
 
         // Clearing the waves only brings up the boss button; the level stays 1 until the boss is
-        // killed.
-        while (!TestGame.Active("UI Root/FightBoss")) { KillMonster(); TestGame.Until(() => Monster != null); }
+        // killed. At wave index 1 the waves are not cleared yet, so the button is still hidden.
+        Assert.False(TestGame.Active("UI Root/FightBoss"));
+        ReachBossButton();
         Assert.Equal(1u, Data.currentLevelID);
     }
 
@@ -68,10 +93,9 @@
     public void TheBossComesWithItsTimerGivingUpGoesBackAndKillingItPassesTheLevel()
     {
         NewPlayer();
-        while (!TestGame.Active("UI Root/FightBoss")) { KillMonster(); TestGame.Until(() => Monster != null); }
-
-        TestGame.Tap("UI Root/FightBoss");
-        TestGame.Until(() => Monster != null && Monster.m_IsBoss);
+        ReachBossButton();
+
+        StartBossFight();
         Assert.True(FightController.Instance.challengeCD > 0);
         TestGame.Tap("UI Root/GiveUpBoss");
         // Giving up brings back an ordinary monster and shows the boss button again, with the
@@ -79,8 +103,7 @@
         TestGame.Until(() => Monster != null && !Monster.m_IsBoss && TestGame.Active("UI Root/FightBoss"));
         Assert.Equal(1u, Data.currentLevelID);
 
-        TestGame.Tap("UI Root/FightBoss");
-        TestGame.Until(() => Monster != null && Monster.m_IsBoss);
+        StartBossFight();
         KillMonster();
         TestGame.Until(() => Data.currentLevelID == 2u);
         // A passed level starts again from wave index 0.
@@ -91,7 +114,7 @@
     public void AQuitPastTheLastWaveWithTheBossUnbeatenOpensTheSameLevelWithItsBoss()
     {
         string udid = NewPlayer();
-        while (!TestGame.Active("UI Root/FightBoss")) { KillMonster(); TestGame.Until(() => Monster != null); }
+        ReachBossButton();
         // One more kill after the boss button appears pushes the wave index to 10, past the last
         // wave; the login that follows must still open level 1 with its boss.
         KillMonster();
@@ -106,9 +129,8 @@
     public void ThePassedLevelWavesAndGoldAreSavedSoTheNextLoginOpensThere()
     {
         string udid = NewPlayer();
-        while (!TestGame.Active("UI Root/FightBoss")) { KillMonster(); TestGame.Until(() => Monster != null); }
-        TestGame.Tap("UI Root/FightBoss");
-        TestGame.Until(() => Monster != null && Monster.m_IsBoss);
+        ReachBossButton();
+        StartBossFight();
         KillMonster();
         TestGame.Until(() => Monster != null && Data.currentLevelID == 2u);
         KillMonster();
